The item browser lets the index it acts on drift away from the item the player actually sees. After browsing and then showing the saved item again, buying, selecting or stepping still works from the last browsed index. A saved index that no longer fits a shorter item list makes startup throw. An empty list breaks cycling. Selecting an item leaves the previous one still flagged as selected. The shown item, the current index and the selection should always agree, so purchases and selections land on the right item and saved data stays consistent.

This component keeps two indexes into `_items`. `_currentItem` is the item being browsed. `_selectedItem` is the one the player chose, and it is persisted under `_selectedItemPrefs`. The arrangement manager drives browsing, buying and selecting through `_lastInstanciateItemsUsed`. It calls `NextItem` and `PreviousItem`, reads `getCurrentItem().ID` to record a purchase, calls `isItemBought(true)` and `SelectItem()`, and elsewhere calls `InstantiateSelectedItem()` and `SaveItemsUsed()`. Both `getCurrentItem` and `isItemBought` index `_items` with `_currentItem`. So whatever `_currentItem` holds decides which item is bought and which is selected.

The root problem is that, apart from the initial assignment in Awake, only the three stepping methods ever change `_currentItem`. `InstantiateItem(int)` shows whatever index it is given and does not record it. `InstantiateSelectedItem` calls `InstantiateItem(_selectedItem)`. `InstantiateDefaultItem` shows index 0 and sets `_selectedItem`. Neither touches `_currentItem`.

Here is a concrete sequence with four items and item 1 saved as selected. Awake leaves `_currentItem` at 1. Two `NextItem` calls move it to 3 and show item 3. Suppose the manager then calls `InstantiateSelectedItem`, probably to put the saved item back when browsing ends. The scene shows item 1, but `_currentItem` is still 3. If a buy follows, `getCurrentItem()` returns item 3, so item 3's ID goes into PlayerPrefs and item 3 is marked bought while item 1 is on screen. A following `NextItem` goes from 3 to 0 instead of from 1 to 2. The fix I want is one rule: the index on display is the current index, whoever put it there.

The natural place for that rule is `InstantiateItem` itself. One option is to make `InstantiateSelectedItem` and `InstantiateDefaultItem` each assign `_currentItem` before showing. That repeats the rule in every caller, and it leaves any outside caller of the public `InstantiateItem` able to create the same drift. Setting `_currentItem = itemFromJSON` inside `InstantiateItem` covers every path at once. The stepping methods then no longer need to write `_currentItem` themselves. A caller will notice this: `InstantiateItem` and `InstantiateSelectedItem` now move the current index. That is exactly the outcome the task asks for.

Once `InstantiateItem` owns the index, it also has to refuse indexes that do not exist. Otherwise it would store an invalid `_currentItem` just before throwing on `_items[itemFromJSON]`. I add a private `IsValidIndex` (`index >= 0 && index < _items.Count`) and return early when it fails. Nothing is shown, and both the current index and the buttons stay as they were. The returned state is predictable and no exception is thrown.

The second real failure is in Awake. It reads `_selectedItem` straight from PlayerPrefs and, when `firstLaunch` exists, calls `InstantiateSelectedItem`. Suppose a saved index of 5 is loaded and the database list for that JSONLevel0/JSONLevel1 pair now has four entries. Today that ends in an out-of-range exception during Awake, and the object never finishes setting up. I reorder Awake so the list is fetched first and the saved index is read after it. If `IsValidIndex` rejects the saved index, it falls back to 0, the same value `GetInt` already gives for a missing key. Only then is `_currentItem` set. With the new lines, that saved 5 becomes 0 and item 0 is shown. I do not write the repaired value back outside the first-launch branch. The existing branch structure decides when saving happens, and the next `SaveItemsUsed` stores the corrected index anyway. Moving the PlayerPrefs read below the manager lookups has no side effects, because those lines only fetch references and hide the panel.

The stepping methods have an empty-list flaw that also follows from the index handling. `CicleItems` with no items evaluates `0 >= -1`, sets `_currentItem` to 0 and indexes an empty list. `PreviousItem` sets it to -1 before doing the same. `NextItem` and `CicleItems` also duplicate the same wrap-around block. I fold all three into one private `StepItem(int offset)`. It returns false on an empty list. Otherwise it computes `((_currentItem + offset) % count + count) % count` and shows that index. For valid indexes this matches the old behaviour exactly. With four items, index 3 plus one gives 0, and index 0 minus one gives (−1 % 4 + 4) % 4 = 3. The existing comments in `CicleItems` and `PreviousItem` still describe those wraps correctly.

`CicleItems` needs one decision. When `StepItem` reports an empty list, should the panel still open and the instance still be recorded as `_lastInstanciateItemsUsed`? I choose to return early. The manager's Next and Previous handlers would otherwise be wired to a source with nothing to show.

The `Selected` flag is the third inconsistency. `SelectItem` sets `Selected = true` on the new choice but never clears the old one, so after a few selections several items in the list claim to be selected. Awake never sets the flag from the persisted index, and `InstantiateDefaultItem` changes `_selectedItem` without touching flags at all. I add a private `MarkSelected(int index)` that walks `_items` and sets `Selected` to `i == index`. Awake, `SelectItem` and `InstantiateDefaultItem` all call it. Exactly one item then carries the flag, and it is always the one at `_selectedItem`.

`Item` is a reference type, since `_items[_currentItem].Bought = ...` already compiles on a `List<Item>`, so the loop updates the objects in place. One thing still has to be checked: whether `Managers.Database.GetItemList` hands each caller fresh objects or shared ones. If two instances with the same levels but different `uniqueID` share objects, they would overwrite each other's flags. The present `SelectItem` already writes into those same objects, so this does not introduce the sharing. It only makes the flags consistent for the common case.

`SelectItem` also gets the bounds check, so on an empty list it does nothing instead of throwing. `InstantiateDefaultItem` keeps its rule that nothing happens unless `defaultItem` is 1. It now also requires index 0 to exist, and its comment says so. Because showing index 0 now sets `_currentItem`, stepping after a default reset starts from 0 rather than from wherever browsing last stopped.

Some things deliberately stay as they are: the PlayerPrefs key format, the `firstLaunch` branch, resource paths, material handling, `SaveItemsUsed` and the button logic. They hold saved data and scene wiring that other code relies on. `getCurrentItem` still indexes directly. Returning null there would break the manager's `.ID` access, and once anything has been shown the index is in range by construction. I only add a comment there saying that it is the item on display. The file header describes stepping and selection, so I rewrite those sentences to match the new behaviour.

A test should pin down the earlier sequence: four items, saved index 1, two `NextItem` calls, then `InstantiateSelectedItem`. At that point `getCurrentItem()` must be item 1 and a further `NextItem` must show item 2. A second test loads a saved index of 5 against four items with `firstLaunch` set and expects item 0 shown and `_selectedItem == 0`. Further tests check that `CicleItems`, `NextItem` and `PreviousItem` on an empty list neither throw nor open the panel. A last test selects items 2 and then 3 and asserts that only item 3 has `Selected` set.

@@ -1,11 +1,13 @@
 /*
  * Shows one item at a time from a database list and remembers which one the player selected. The
  * selected index is kept in PlayerPrefs under a key built from JSONLevel0, JSONLevel1 and
- * uniqueID. CicleItems, NextItem and PreviousItem move _currentItem around the list with
- * wrap-around and then call InstantiateItem. InstantiateItem either swaps textures on the
- * materials or replaces this object's children with a prefab, then updates the shared arrangement
- * panel's text and buy/select buttons. SelectItem changes only the in-memory choice; SaveItemsUsed
- * writes it to PlayerPrefs.
+ * uniqueID; a saved index that no longer fits the list falls back to the first item.
+ * CicleItems, NextItem and PreviousItem step from the item on display with wrap-around and show
+ * the result through InstantiateItem. InstantiateItem ignores indexes outside the list; otherwise
+ * it makes the shown index the current one, swaps textures on the materials or replaces this
+ * object's children with a prefab, then updates the shared arrangement panel's text and
+ * buy/select buttons. SelectItem changes only the in-memory choice and keeps exactly one item
+ * flagged as Selected; SaveItemsUsed writes it to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +44,20 @@
 		// "kitchen.table.2._selectedItem".
 		_selectedItemPrefs = JSONLevel0+"."+JSONLevel1+"."+uniqueID+"._selectedItem";
 
-		// GetInt returns 0 when the key is missing, so the first item counts as selected.
-		_selectedItem = PlayerPrefs.GetInt(_selectedItemPrefs);
-		_currentItem = _selectedItem;
 		_arrangementManager = Managers.Arrangement;
 		_houseArrangementPanel = _arrangementManager.arrangementPanel;
 		_houseArrangementPanel.SetActive(false);
 		_items = Managers.Database.GetItemList(JSONLevel0,JSONLevel1);
+
+		// GetInt returns 0 when the key is missing, so the first item counts as selected. A saved
+		// index that no longer fits the list (for example after items were removed from the
+		// database) falls back to the first item as well.
+		_selectedItem = PlayerPrefs.GetInt(_selectedItemPrefs);
+		if(!IsValidIndex(_selectedItem))
+			_selectedItem = 0;
+		_currentItem = _selectedItem;
+		MarkSelected(_selectedItem);
+
 		// Without the firstLaunch key the index is written back and nothing is spawned; otherwise
 		// the saved item is shown.
 		if(!PlayerPrefs.HasKey("firstLaunch"))
@@ -62,13 +71,11 @@
 	{
 		Debug.Log("CicleItem");
 		
-		// With 4 items, index 3 wraps to 0.
-		if(_currentItem >= _items.Count-1)
-			_currentItem = 0;
-		else
-			_currentItem+=1;
-
-		InstantiateItem(_currentItem);
+		// With 4 items, index 3 wraps to 0. An empty list has nothing to show, so the panel stays
+		// closed and this instance is not recorded.
+		if(!StepItem(1))
+			return;
+
 		_houseArrangementPanel.SetActive(true);
 		// Records this instance as the arrangement manager's last used item source.
 		_arrangementManager._lastInstanciateItemsUsed = this;
@@ -76,27 +83,32 @@
 
 	public void NextItem()
 	{
-		if(_currentItem >= _items.Count-1)
-			_currentItem = 0;
-		else
-			_currentItem+=1;
-		
-		InstantiateItem(_currentItem);
+		StepItem(1);
 	}
 
 	public void PreviousItem()
 	{
 		// Index 0 wraps to the last index.
-		if(_currentItem <= 0)
-			_currentItem = _items.Count-1;
-		else
-			_currentItem-=1;
-		
-		InstantiateItem(_currentItem);
+		StepItem(-1);
+	}
+
+	// Shows the item offset places away from the one on display, wrapping around at both ends of
+	// the list. Returns false, and shows nothing, when the list is empty.
+	private bool StepItem(int offset)
+	{
+		int count = _items.Count;
+		if(count == 0)
+			return false;
+
+		// Adding count before the second modulo keeps the result positive when stepping back
+		// from index 0.
+		InstantiateItem(((_currentItem + offset) % count + count) % count);
+		return true;
 	}
 
 	public Item getCurrentItem()
 	{
+		// Once an item has been shown, this is the item on display.
 		return _items[_currentItem];
 	}
 
@@ -107,6 +119,15 @@
 
 	public void InstantiateItem(int itemFromJSON)
 	{
+		// An index outside the list (an empty list, or a stale index) shows nothing and leaves the
+		// current item where it was.
+		if(!IsValidIndex(itemFromJSON))
+			return;
+
+		// The item on display is the current item, so buying, selecting and stepping always act
+		// on what the player sees.
+		_currentItem = itemFromJSON;
+
 		// With a single material, the texture path is Textures/<JSONLevel0>/<JSONLevel1>/<ID>.
 		// With two materials, the wardrobe folder supplies ".../1" for _material2 and ".../2" for
 		// _material.
@@ -162,24 +183,32 @@
 
 	public void InstantiateSelectedItem()
 	{
+		// Showing the selected item also makes it the current item again, so browsing that
+		// follows starts from it.
 		InstantiateItem(_selectedItem);
 	}
 
 	public void InstantiateDefaultItem()
 	{
-		// Nothing happens unless defaultItem is 1, and then index 0 is shown and selected.
-		if(defaultItem == 1)
+		// Nothing happens unless defaultItem is 1 and the list has items; then index 0 is shown,
+		// becomes the current item and is the only one marked as selected.
+		if(defaultItem == 1 && IsValidIndex(defaultItem-1))
 		{
 			InstantiateItem(defaultItem-1);
 			_selectedItem = defaultItem-1;
+			MarkSelected(_selectedItem);
 		}
 	}
 
 	public void SelectItem()
 	{
-		// This is not persisted until SaveItemsUsed runs.
+		// This is not persisted until SaveItemsUsed runs. The previously selected item loses its
+		// Selected flag, so only one item in the list is marked.
+		if(!IsValidIndex(_currentItem))
+			return;
+
 		_selectedItem = _currentItem;
-		_items[_currentItem].Selected = true;
+		MarkSelected(_selectedItem);
 	}
 
 	//save selected item
@@ -189,4 +218,18 @@
 		
 		PlayerPrefs.Save();
 	}
+
+	private bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < _items.Count;
+	}
+
+	// Exactly one item in the list carries the Selected flag: the one at index.
+	private void MarkSelected(int index)
+	{
+		for(int i = 0; i < _items.Count; i++)
+		{
+			_items[i].Selected = (i == index);
+		}
+	}
 }
